When the enemy picked for a delayed chain strike dies in the short wait before the hit lands, the damage is simply lost, even with other enemies standing beside it. The strike should instead land on the nearest living, targetable enemy less than 300 units from where it was aimed, with the burst shown there too. With nobody that close, things stay as today.

The selector picks an enemy with Index % cc, draws a burst on it and leaves the damage to a callback that runs 0.22 seconds later. By then the enemy may be dead. The callback checks Target.IsAlive() and passes over the whole damage block when the answer is no, so the strike does nothing to anyone. Index wraps, so with a small pack several strikes can be aimed at the same enemy. The first may kill it and leave the others with nothing to hit, and casts probably queue several of these at once.

The fix belongs in the delayed step, because only there is it known whether the enemy survived the wait. Choosing again from scratch at that moment for every strike would also work, but the burst would then mark one enemy and the damage could fall on another that was never threatened. I keep the original choice whenever it is alive and look for a stand-in only when it is not. Reusing Origin as the centre of the search is tempting since the field is already there, but it holds the owner's position, so the strike could jump to the far side of the owner. Searching around the spot where the burst appeared reads better on screen.

That spot has to be remembered when the target is chosen. I would rather not ask a dead enemy for its position, since what that returns after death still has to be checked. StrikePoint therefore takes the same position the burst uses. The search accepts only living enemies the owner may target, and the distance must be strictly below 300. Take a target that dies at (0, 0) with others at 120 and 250 units: today neither is hurt, while with the change the one at 120 takes the hit and gets its own burst. If the only other enemy is at exactly 300, nothing is found and no damage is dealt, as now.

Once a stand-in is found it becomes Target, so the existing damage code runs on it without a second copy of that logic. The search finishes its walk over the enemies before any damage is dealt, so a kill cannot disturb the collection while it is being read. The check for a dead owner still comes first, so a dead caster neither searches nor strikes. Two strikes may settle on the same stand-in, which I accept because the wrapping index already allows shared targets.

Tests should pin four cases: a living target is hit even when another enemy is closer to the strike point; a dead target passes the hit to the nearest eligible neighbour; an untargetable neighbour is ignored in favour of a farther targetable one; and with no one inside the limit no damage is dealt, while the owner still absorbs and the buff timers still drop. The comments on the delayed step describe the old outcome for a dead target, so they need to change as well.

@@ -539,7 +539,10 @@
                 // 10 % 5 = 0 picks the nearest.
                 int cc = Math.Min(8, cb.Count);
                 ca.Target = cb[Index % cc];
-                Caster.SpawnBurst(Caster.GetPosition(ca.Target));
+                // The aimed spot is kept so the delayed hit can look for another enemy around it
+                // if this one dies first.
+                ca.StrikePoint = Caster.GetPosition(ca.Target);
+                Caster.SpawnBurst(ca.StrikePoint);
                 // The visual burst appears now, and the damage lands 0.22 seconds later through
                 // the delayed action.
                 Data.Context.Owner.delayedActions.Add(new DelayedAction
@@ -551,11 +554,14 @@
         }
 
         /// <summary>
-        /// The delayed half of ChainTargetSelector. It damages the chosen enemy, feeds the owner,
-        /// and shortens the owner's buff timers.
+        /// The delayed half of ChainTargetSelector. It damages the chosen enemy, or one close to
+        /// StrikePoint if that enemy has died, feeds the owner, and shortens the owner's buff
+        /// timers.
         /// </summary>
         private sealed class ChainTargetHit
         {
+            public Vector2 StrikePoint;
+
             public Vector2 Origin;
 
             public Enemy Target;
@@ -570,14 +576,48 @@
             }
 
             /// <summary>
-            /// Even when the target has already died, the owner still absorbs and the buff timers
-            /// still tick down. Only a dead owner stops the whole step.
+            /// Returns the living, targetable enemy nearest to StrikePoint and strictly closer
+            /// than 300 units, or null when there is none.
             /// </summary>
+            internal Enemy FindReplacement()
+            {
+                Enemy ca = null;
+                float cb = 300f;
+                foreach (Enemy cc in Session.ActiveLevel.GetEnemies().Values)
+                {
+                    if (!cc.IsAlive() || !Parent.Data.Context.Owner.IsTargetable(cc))
+                    {
+                        continue;
+                    }
+                    float cd = Vector2.Distance(StrikePoint, Caster.GetPosition(cc));
+                    if (cd < cb)
+                    {
+                        cb = cd;
+                        ca = cc;
+                    }
+                }
+                return ca;
+            }
+
+            /// <summary>
+            /// A target that has already died is replaced through FindReplacement. Even when no
+            /// replacement exists, the owner still absorbs and the buff timers still tick down.
+            /// Only a dead owner stops the whole step.
+            /// </summary>
             internal void Execute()
             {
                 if (Parent.Data.Context.Owner.IsDead2())
                 {
                     return;
+                }
+                if (!Target.IsAlive())
+                {
+                    Enemy ce = FindReplacement();
+                    if (ce != null)
+                    {
+                        Target = ce;
+                        Caster.SpawnBurst(Caster.GetPosition(ce));
+                    }
                 }
                 if (Target.IsAlive())
                 {
